The base class for table edit undo records spends more code on its state than that state needs. The refresh flags sit behind a hand-written getter and a separate field, the property undo list is created and replayed through three copies of the same null check against a misspelt private field, and the selection swap has two exits and reads its field twice. Please tidy this so each rule is stated once and briefly. Subclasses and the table editor must see no difference: same public members, same results, and replaying must still never create an empty list.

This class is mostly bookkeeping: it keeps refresh flags, a document, an optional cell selection and an optional property undo list. The behaviour is right as it stands, so the need is readability. The interesting rules, that the list exists only once somebody asks for it and that a missing selection is never filled in, are buried in scaffolding that takes more lines than the rules themselves.

The refresh flags are the plainest case. The constructor copies command.RefreshFlags into a readonly field, and a seven-line property does nothing but return that field. A getter-only automatic property says the same in one line and keeps the guarantee that only the constructor can set the value. The property shares its name with its type, which could look doubtful in the constructor, but a simple name on the left of an assignment there resolves to the property, so the assignment is well defined.

The undo list is where the duplication lies. The PropertyUndoList getter, Undo and Redo each compare _undoProperyList with null in a braced block. In the getter, null means create; in the other two, it means do nothing. I want those two meanings to stand out: a null-coalescing expression in the getter and a null-conditional call in each replay method. Both are short enough that the contrast between creating and skipping can be read at a glance.

The tempting shortcut is to have Undo and Redo go through the PropertyUndoList property and drop the null checks altogether. I reject it, because reading the property creates the list. A capture without property changes would then gain an empty SimpleUndoList the first time it is undone, which contradicts the comment saying that such a capture carries no list. The replay methods therefore have to keep reading the field directly.

I also consider a Lazy wrapper or a shared helper that takes a delegate for the replay. Either would add a concept to a class that needs fewer of them, and the wrapper object would exist even for captures that never touch properties. The null-conditional operator is already used on _document when the view is resolved, so it fits the file. The shorter coalescing assignment operator needs a newer language version than that, and I would have to check what the project is set to, so I write the assignment out in parentheses after the coalescing operator instead.

Two cases show that the list behaves the same. If nobody has read PropertyUndoList, the field is null: today Undo fails its check and returns, and with the conditional call it evaluates to nothing and returns, with the field still null both times. If a command reads PropertyUndoList twice, the first read today creates a SimpleUndoList and stores it, and the second returns that same object. The coalescing expression also creates and stores on the first read and finds a non-null field on the second, so Undo then calls the list's own Undo exactly once.

SwapSelection tests the field, returns null early, then copies the field into a local and overwrites it. Since the early null return is just the old value being null, the copy can come first and the method can always return it. Only the overwrite stays conditional. With A stored and B passed in, both forms return A and leave B stored. With nothing stored and B passed in, both return null and B is discarded. That second case is the one a careless simplification would break, by turning the method into an unconditional exchange.

There is one more corner in that method. With A stored and null passed in, the present lines return A and store null, after which every later swap returns null and stores nothing. The new form does exactly the same, because the condition looks at the previous selection and not at the argument. Whether any caller relies on this I would have to check, but a tidy-up is no place to alter it.

As every line that mentions the misspelt _undoProperyList is being rewritten, I correct the name to _undoPropertyList along the way. It is private, so no subclass can refer to it. All public and protected members keep their names, types and virtual modifiers; ActionCaptureGridChange and ActionCaptureSortChange override Redo and call base.Redo(), and that keeps compiling and doing the same work. One assumption remains: the null operators ignore any custom equality operator on SimpleUndoList. It probably defines none, but a quick look at the type settles it.

Tests should pin the behaviour, not the shape. A small concrete subclass is enough: RefreshFlags returns what the command supplied, PropertyUndoList returns the same instance on repeated reads, and Undo and Redo on an untouched capture complete without throwing. For the selection, I would cover the stored, empty and passed-null cases, each followed by a second swap, since only the second call reveals what was really kept.

@@ -17,51 +17,29 @@
     {
         protected ActionCapture(ICommandAction command, ActionContext context, CellSelection cellSelection)
         {
-            _refreshFlags = command.RefreshFlags;
+            RefreshFlags = command.RefreshFlags;
             _document = context.Document;
             _cellSelection = cellSelection;
         }
 
-        public RefreshFlags RefreshFlags
-        {
-            get
-            {
-                return _refreshFlags;
-            }
-        }
+        public RefreshFlags RefreshFlags { get; }
 
         /// <summary>
         /// Created on first access, so a capture with no property changes carries no list.
         /// </summary>
-        public SimpleUndoList PropertyUndoList
-        {
-            get
-            {
-                if(_undoProperyList == null)
-                {
-                    _undoProperyList = new SimpleUndoList();
-                }
-
-                return _undoProperyList;
-            }
-        }
+        public SimpleUndoList PropertyUndoList =>
+            _undoPropertyList ?? (_undoPropertyList = new SimpleUndoList());
 
         public abstract bool HasChanges();
 
         public virtual void Undo()
         {
-            if(_undoProperyList != null)
-            {
-                _undoProperyList.Undo();
-            }
+            _undoPropertyList?.Undo();
         }
 
         public virtual void Redo()
         {
-            if(_undoProperyList != null)
-            {
-                _undoProperyList.Redo();
-            }
+            _undoPropertyList?.Redo();
         }
 
         /// <summary>
@@ -70,14 +48,12 @@
         /// </summary>
         public CellSelection SwapSelection(CellSelection cellSelection)
         {
-            if (_cellSelection == null)
-                return null;
+            CellSelection previous = _cellSelection;
 
-            CellSelection result = _cellSelection;
+            if (previous != null)
+                _cellSelection = cellSelection;
 
-            _cellSelection = cellSelection;
-
-            return result;
+            return previous;
         }
 
         /// <summary>
@@ -88,9 +64,8 @@
             return _document?.DataView;
         }
 
-        private readonly RefreshFlags _refreshFlags;
         private readonly IDocument _document;
         private CellSelection _cellSelection;
-        private SimpleUndoList _undoProperyList;
+        private SimpleUndoList _undoPropertyList;
     }
 }
